The methods that send or return factor service elements do not all release their connection on failure. SelectAllByDataSet never reaches CloseConnection if the query throws, and Insert and Update read the model after obtaining the command but before their try block, so a bad argument skips the release too. Insert and Update also each spell out the same five element values, which can drift apart. We want the release guaranteed once a command has been obtained, and the shared values defined once. Signatures, procedures, parameters, results and exception types must stay as they are.

I start with what happens between ConfigureCommand and CloseConnection, because that is the span in which a method holds a connection. The existing methods execute the command without opening anything themselves, so ConfigureCommand probably returns a command whose connection is already open. Any exception in that span that bypasses CloseConnection therefore probably leaves a connection open until the garbage collector gets to it.

SelectAllByDataSet is the clearest case. It calls ExecuteDataset and then CloseConnection as two consecutive statements, with no try block. If the procedure fails or times out, the exception leaves the method on the first statement and the second one never runs. The header comment even records this method as the exception to the rule.

Insert and Update have a less obvious version of the same gap. Both have a finally block, but the try only begins after all parameters have been added, and adding them reads the model. Take Insert called with a null model and no connection. Today ConfigureCommand runs, then the GCRMFactorServiceID comparison throws a NullReferenceException, and CloseConnection is never called. The caller sees the right exception, but the connection is lost.

The methods that use a reader have a smaller hole. In their finally block the reader is closed first and CloseConnection follows as the next statement. If closing the reader throws, the release is skipped. That is unlikely in practice, but the order of cleanup should not depend on each cleanup step succeeding.

The other problem is duplication. Insert and Update both write out GCRMFactorServiceID, GSaleElementID, ElementPercent, ElementPrice and GCompanyID, including the rule that Guid.Empty is sent as NULL. If someone adds a value to one and forgets the other, an element can be created with a value that later updates silently ignore. SelectByGCRMFactorServiceID and SelectAll likewise repeat the same read loop.

The smallest fix would be a try/finally in SelectAllByDataSet and an earlier try in Insert and Update. That closes the leaks, but it leaves the release rule written out by hand in each method, which is how SelectAllByDataSet came to differ. I prefer one private method, ExecuteProcedure, that takes the procedure name and a delegate. It obtains the command, sets its text and type, runs the delegate, and calls CloseConnection in a finally block. A method that uses it cannot forget the release.

I considered putting this next to ConfigureCommand instead, since other data classes probably follow the same pattern. That class is shared, however, and changing it affects more than factor service elements. A private generic method here has no effect on anyone else, and it can be moved later if the pattern proves useful elsewhere.

ConfigureCommand stays outside the try. If it throws, there is no command and so no cmd.Connection to pass on, and a finally block that dereferenced a null command would replace the real error. Everything after it goes inside, including CommandText and CommandType, so the guarantee starts as soon as a command exists.

Transactions need care. The business layer calls DeleteByGCRMFactorServiceID and then Insert with the same connection and transaction, so CloseConnection must leave a connection alone when a transaction accompanies it; otherwise the second call could not work. ExecuteProcedure passes the caller's sqlTran unchanged to both ConfigureCommand and CloseConnection, exactly as the methods do now. It neither commits nor rolls back, so that decision stays with the caller.

For the parameters, I add AddElementParameters for the five shared values and AddGuidParameter for the mapping of Guid.Empty to DBNull. Update still sends CRMFactorServiceElementID and GCRMFactorServiceElementID first and then the shared values, so the names and their order stay the same. Consider an element with a real GCRMFactorServiceID, an empty GSaleElementID, ElementPercent 10, ElementPrice 0 and an empty GCompanyID. Insert sends the service id, NULL, 10, 0 and NULL today, and it sends the same five values afterwards. In particular, a price of zero must remain 0 and must not become NULL, so only the Guid values go through the mapping.

The key passed to Select and SelectByGCRMFactorServiceID is a different matter. Today an empty key is sent as it is, without becoming NULL. I keep AddWithValue for those keys, because a NULL argument could mean something different to the procedure. Routing them through AddGuidParameter would look tidy but would change the query.

For reading, ReadElements holds the loop and returns an empty list when there are no rows, which is what the form loading a service's elements gets today. Select keeps its own short body because it maps only the first row and returns null when there is none. Both use a using statement for the reader, so the reader is closed before ExecuteProcedure releases the connection, and the release still runs if that close throws. A FormatException from ConvertDataRowToObject still reaches the caller after the cleanup.

I leave SelectByGCRMFactorServiceIDTop and the two delete methods as they are. They send a single key and neither fill parameters from a model nor map rows, so they gain nothing from the shared mapping, and the header already counts them among the methods that close in a finally block. The header comment has to change, though, because SelectAllByDataSet is no longer an exception and the release now has a single home for the other methods. I name the methods that keep their own handling there, so the split is deliberate and easy to find.

Tests should pin down the failure paths as well as the normal ones. Calling Insert and Update with a null model should still throw NullReferenceException, and the connection should be released afterwards; SelectAllByDataSet should release its connection when the procedure fails. On the normal side, a test should insert an element with an empty GSaleElementID and a zero price and check for NULL and 0, update it, and confirm that an unknown service id gives an empty list and an unknown element id gives null. Two inserts on one open transaction should also succeed, which confirms that the shared method leaves the caller's connection usable.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes factor service element rows through stored procedures and maps result rows to
- * CRMFactorServiceElementModel objects. Each public method gets a command from
- * DorsanexConnectionManager.ConfigureCommand, using the optional connection, transaction and
- * database name the caller passes, and sets the procedure name and parameters. It then executes
- * the command and hands the command's connection and the same transaction to CloseConnection.
- * Readers are closed before that call, and every method but SelectAllByDataSet makes the call in a
- * finally block. Every reader-based method builds its models through ConvertDataRowToObject, so
+ * CRMFactorServiceElementModel objects. Methods that send or return whole elements run through
+ * ExecuteProcedure, which gets a command from ConfigureCommand, using the optional connection,
+ * transaction and database name the caller passes, and hands the command's connection and the
+ * same transaction to CloseConnection in a finally block. SelectByGCRMFactorServiceIDTop and the
+ * two delete methods do the same for themselves. Readers are closed before that call.
+ * AddElementParameters defines the values that Insert and Update share.
+ * Every reader-based method builds its models through ConvertDataRowToObject, so
  * column names and null handling are defined in one place.
  */
 using System;
@@ -55,6 +56,69 @@
 
             return CRMFactorServiceElement;
         }
+
+        /// <summary>
+        /// Run one stored procedure and release its connection, whether or not the run succeeds:
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to call.</param>
+        /// <param name="run">Adds the parameters, executes the command and returns the result.</param>
+        /// <returns>The value returned by run.</returns>
+        static T ExecuteProcedure<T>(string procedureName, SqlConnection SqlCon, SqlTransaction sqlTran, string DatabaseName, Func<SqlCommand, T> run)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            // Everything after this point is inside the try, so a failure while the parameters are
+            // being added releases the connection as well.
+            try
+            {
+                cmd.CommandText = procedureName;
+                cmd.CommandType = CommandType.StoredProcedure;
+                return run(cmd);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Execute the command and convert every row, in the order the procedure returns them:
+        /// </summary>
+        /// <returns>An empty list when there are no rows.</returns>
+        static List<CRMFactorServiceElementModel> ReadElements(SqlCommand cmd)
+        {
+            List<CRMFactorServiceElementModel> CRMFactorServiceElementCol = new List<CRMFactorServiceElementModel>();
+            using (IDataReader iDataReader = cmd.ExecuteReader())
+            {
+                while (iDataReader.Read())
+                    CRMFactorServiceElementCol.Add(ConvertDataRowToObject(iDataReader));
+            }
+            return CRMFactorServiceElementCol;
+        }
+
+        /// <summary>
+        /// Add a Guid parameter; Guid.Empty stands for an unset id and is sent as SQL NULL:
+        /// </summary>
+        static void AddGuidParameter(SqlCommand cmd, string parameterName, Guid value)
+        {
+            if (value == Guid.Empty)
+                cmd.Parameters.AddWithValue(parameterName, DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue(parameterName, value);
+        }
+
+        /// <summary>
+        /// Add the element values that Insert and Update both send:
+        /// </summary>
+        static void AddElementParameters(SqlCommand cmd, CRMFactorServiceElementModel CRMFactorServiceElement)
+        {
+            AddGuidParameter(cmd, "@GCRMFactorServiceID", CRMFactorServiceElement.GCRMFactorServiceID);
+            AddGuidParameter(cmd, "@GSaleElementID", CRMFactorServiceElement.GSaleElementID);
+            // Percent and price are sent as they are, with no empty-to-NULL mapping, so a zero
+            // value reaches the procedure as 0.
+            cmd.Parameters.AddWithValue("@ElementPercent", CRMFactorServiceElement.ElementPercent);
+            cmd.Parameters.AddWithValue("@ElementPrice", CRMFactorServiceElement.ElementPrice);
+            AddGuidParameter(cmd, "@GCompanyID", CRMFactorServiceElement.GCompanyID);
+        }
         #endregion
 
         #region  Methods:
@@ -70,42 +134,14 @@
         {
             // Only the parent id, sale element id, percent, price and company id are sent; the
             // name and the calc fields are not passed to the procedure.
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_CRMFactorServiceElementInsert";
-            cmd.CommandType = CommandType.StoredProcedure;
-            // Guid.Empty stands for an unset id and is sent as SQL NULL, so a model created
-            // without a parent service passes @GCRMFactorServiceID = NULL.
-            if (CRMFactorServiceElement.GCRMFactorServiceID == Guid.Empty)
-                cmd.Parameters.AddWithValue("@GCRMFactorServiceID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GCRMFactorServiceID", CRMFactorServiceElement.GCRMFactorServiceID);
-            if (CRMFactorServiceElement.GSaleElementID == Guid.Empty)
-                cmd.Parameters.AddWithValue("@GSaleElementID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GSaleElementID", CRMFactorServiceElement.GSaleElementID);
-            // Percent and price are sent as they are, with no empty-to-NULL mapping, so a zero
-            // value reaches the procedure as 0.
-            cmd.Parameters.AddWithValue("@ElementPercent", CRMFactorServiceElement.ElementPercent);
-            cmd.Parameters.AddWithValue("@ElementPrice", CRMFactorServiceElement.ElementPrice);
-            if (CRMFactorServiceElement.GCompanyID == Guid.Empty)
-                cmd.Parameters.AddWithValue("@GCompanyID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GCompanyID", CRMFactorServiceElement.GCompanyID);
-
-            Guid ID;
-            try
-            {
+            return ExecuteProcedure("usp_CRMFactorServiceElementInsert", SqlCon, sqlTran, DatabaseName, cmd =>
+            {
+                AddElementParameters(cmd, CRMFactorServiceElement);
                 // ExecuteScalar returns the first column of the first row the procedure selects.
                 // If it returns null, Convert.ToString gives an empty string and the Guid
-                // constructor throws a FormatException, and the finally block still runs.
-                ID = new Guid(Convert.ToString(cmd.ExecuteScalar()));
-            }
-            finally
-            {
-                // Also reached when the command throws, so the connection is released in that case.
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return ID;
+                // constructor throws a FormatException.
+                return new Guid(Convert.ToString(cmd.ExecuteScalar()));
+            });
         }
 
         // <summary>
@@ -115,32 +151,16 @@
         /// <returns>CRMFactorServiceElementModel</returns>
         public static CRMFactorServiceElementModel Select(Guid gCRMFactorServiceElementID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_CRMFactorServiceElementSelect";
-            cmd.CommandType = CommandType.StoredProcedure;
-            // The key is sent even when it is Guid.Empty; no NULL mapping is done here.
-            cmd.Parameters.AddWithValue("@GCRMFactorServiceElementID", gCRMFactorServiceElementID);
-            IDataReader iDataReader = null;
-            CRMFactorServiceElementModel CRMFactorServiceElement = null;
-            try
-            {
-                iDataReader = cmd.ExecuteReader();
-                // Only the first row is mapped; the result stays null when the procedure returns
-                // no rows.
-                if (iDataReader.Read())
-                    CRMFactorServiceElement = ConvertDataRowToObject(iDataReader);
-            }
-            finally
-            {
-                // The reader stays null if ExecuteReader throws, so the guard avoids a
-                // NullReferenceException that would hide the original error.
-                if (iDataReader != null)
-                    iDataReader.Close();
-                // The reader is closed first because the connection is still in use by an open
-                // reader.
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return CRMFactorServiceElement;
+            return ExecuteProcedure("usp_CRMFactorServiceElementSelect", SqlCon, sqlTran, DatabaseName, cmd =>
+            {
+                // The key is sent even when it is Guid.Empty; no NULL mapping is done here.
+                cmd.Parameters.AddWithValue("@GCRMFactorServiceElementID", gCRMFactorServiceElementID);
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    // Only the first row is mapped; the result is null when there are no rows.
+                    return iDataReader.Read() ? ConvertDataRowToObject(iDataReader) : null;
+                }
+            });
         }
 
         // <summary>
@@ -150,30 +170,12 @@
         /// <returns>List<CRMFactorServiceElementModel></returns>
         public static List<CRMFactorServiceElementModel> SelectByGCRMFactorServiceID(Guid gCRMFactorServiceID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_CRMFactorServiceElementSelectByGCRMFactorServiceID";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@GCRMFactorServiceID", gCRMFactorServiceID);
-            // The list is created before execution, so a parent with no elements yields an empty
-            // list rather than null.
-            List<CRMFactorServiceElementModel> CRMFactorServiceElementCol = new List<CRMFactorServiceElementModel>();
-            IDataReader iDataReader = null;
-            try
-            {
-                iDataReader = cmd.ExecuteReader();
-                // Every returned row becomes one model, in the order the procedure returns them.
-                while (iDataReader.Read())
-                {
-                    CRMFactorServiceElementCol.Add(ConvertDataRowToObject(iDataReader));
-                }
-            }
-            finally
-            {
-                if (iDataReader != null)
-                    iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return CRMFactorServiceElementCol;
+            // A parent with no elements yields an empty list rather than null.
+            return ExecuteProcedure("usp_CRMFactorServiceElementSelectByGCRMFactorServiceID", SqlCon, sqlTran, DatabaseName, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@GCRMFactorServiceID", gCRMFactorServiceID);
+                return ReadElements(cmd);
+            });
         }
 
         /// <summary>
@@ -213,26 +215,8 @@
         {
             // Same row mapping as SelectByGCRMFactorServiceID but with no filter parameter; an
             // empty table gives an empty list.
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_CRMFactorServiceElementSelectAll";
-            cmd.CommandType = CommandType.StoredProcedure;
-            List<CRMFactorServiceElementModel> CRMFactorServiceElementCol = new List<CRMFactorServiceElementModel>();
-            IDataReader iDataReader = null;
-            try
-            {
-                iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read())
-                {
-                    CRMFactorServiceElementCol.Add(ConvertDataRowToObject(iDataReader));
-                }
-            }
-            finally
-            {
-                if (iDataReader != null)
-                    iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return CRMFactorServiceElementCol;
+            return ExecuteProcedure("usp_CRMFactorServiceElementSelectAll", SqlCon, sqlTran, DatabaseName,
+                cmd => ReadElements(cmd));
         }
 
 		// <summary>
@@ -243,12 +227,8 @@
         {
             // Uses the same procedure as SelectAll but returns the raw rows in a DataSet from
             // ExecuteDataset, without ConvertDataRowToObject.
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_CRMFactorServiceElementSelectAll";
-            cmd.CommandType = CommandType.StoredProcedure;
-            var CRMFactorServiceElementCol = DorsanexConnectionManager.ExecuteDataset(cmd);
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return CRMFactorServiceElementCol;
+            return ExecuteProcedure("usp_CRMFactorServiceElementSelectAll", SqlCon, sqlTran, DatabaseName,
+                cmd => DorsanexConnectionManager.ExecuteDataset(cmd));
         }
 
         /// <summary>
@@ -263,40 +243,16 @@
         /// <param name="gCompanyID">gCompanyID: </param>
         public static void Update(CRMFactorServiceElementModel CRMFactorServiceElement, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_CRMFactorServiceElementUpdate";
-            cmd.CommandType = CommandType.StoredProcedure;
-            // The int key is always sent. The Guid fields below map Guid.Empty to NULL the same
-            // way Insert does, and GCRMFactorServiceElementID is one of them.
-            cmd.Parameters.AddWithValue("@CRMFactorServiceElementID", CRMFactorServiceElement.CRMFactorServiceElementID);
-            if (CRMFactorServiceElement.GCRMFactorServiceElementID == Guid.Empty)
-                cmd.Parameters.AddWithValue("@GCRMFactorServiceElementID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GCRMFactorServiceElementID", CRMFactorServiceElement.GCRMFactorServiceElementID);
-            if (CRMFactorServiceElement.GCRMFactorServiceID == Guid.Empty)
-                cmd.Parameters.AddWithValue("@GCRMFactorServiceID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GCRMFactorServiceID", CRMFactorServiceElement.GCRMFactorServiceID);
-            if (CRMFactorServiceElement.GSaleElementID == Guid.Empty)
-                cmd.Parameters.AddWithValue("@GSaleElementID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GSaleElementID", CRMFactorServiceElement.GSaleElementID);
-            cmd.Parameters.AddWithValue("@ElementPercent", CRMFactorServiceElement.ElementPercent);
-            cmd.Parameters.AddWithValue("@ElementPrice", CRMFactorServiceElement.ElementPrice);
-            if (CRMFactorServiceElement.GCompanyID == Guid.Empty)
-                cmd.Parameters.AddWithValue("@GCompanyID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GCompanyID", CRMFactorServiceElement.GCompanyID);
-            try
-            {
-                // The affected-row count is discarded, so an update that matches no row completes
-                // without any signal.
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            // The affected-row count is discarded, so an update that matches no row completes
+            // without any signal.
+            ExecuteProcedure("usp_CRMFactorServiceElementUpdate", SqlCon, sqlTran, DatabaseName, cmd =>
+            {
+                // The int key is always sent; an empty Guid key is sent as NULL.
+                cmd.Parameters.AddWithValue("@CRMFactorServiceElementID", CRMFactorServiceElement.CRMFactorServiceElementID);
+                AddGuidParameter(cmd, "@GCRMFactorServiceElementID", CRMFactorServiceElement.GCRMFactorServiceElementID);
+                AddElementParameters(cmd, CRMFactorServiceElement);
+                return cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
